Shift expressions silently use only the low five bits of the count, so `1 << 32` gives 1 and `1 << -1` gives the smallest int. When the count is computed or comes from a string, that hides mistakes and produces surprising numbers.

Code that creates a shift operator should be able to choose how such counts are treated. It can keep today's behaviour, push all the bits out when the count is 32 or more, or fail with an error for any count outside 0 to 31. A negative count should also be an error in the second case. Operators created as they are today must give the same results.

The private int overload of `Operate` hands both shifts straight to the C# operators: `a << b` and `a >> b`. For an int left side, C# looks only at the low five bits of the count, and the comment above the switch says as much with its example that `1 << 32` is 1. Nothing between `GetInt` and the construction of the `ValueInt` looks at the size of `b`, so any int at all is accepted as a count.

That is reasonable for C#, where the author of the code usually writes the count as a literal. It is less comfortable for an evaluator, where the right operand may be the result of another operation or a string turned into a number. A count that has drifted out of range does not fail there. It quietly becomes a different count, and the result looks like an ordinary number.

Two inputs show the problem. With 1 and 32 the present code returns 1, because 32 masked to five bits is 0 and nothing moves. With -1024 and 33 it returns -512, because 33 masks to 1. Someone thinking in terms of moving bits would expect 0 in the first case and -1 in the second.

Negative counts are odder still. A left shift of 1 by -1 masks the count to 31 and gives -2147483648. There is no reading of "shift by minus one" that leads a user to that value, so if anything deserves an error it is this one.

I cannot simply change what shifts do. `OperatorUnknown` and `ValueData` both create these operators with a single type argument, and expressions evaluated through them may already rely on the masked count. So the existing constructor has to stay, with the same signature and the same results, and the new behaviour has to be something a creator asks for.

That leads to a second constructor which also takes a `ShiftMode`, with the one-argument constructor passing `ShiftMode.Mask` on to it. I prefer an overload to a default parameter value because the one-argument constructor then still exists as such, and assemblies already built against it keep working without a rebuild. The existing body, with its use of the type as a table index, moves under the new constructor and keeps running for both.

The other route the code suggests is more entries in the `Type` enum, such as a saturating left shift next to `LeftShift`. I do not want that. The comment in the constructor says the table is indexed by the enum value, so new kinds mean touching that order or the position of `Error`. It would also double the shift kinds for something that is not a different operator. How the count is treated is a separate question from which operator it is, and a separate field says so.

Three modes seem enough. `Mask` is what happens today. `Saturate` treats the count as a real distance: from 32 upwards every original bit has left, so a left shift gives 0 and a right shift gives 0 or -1 depending on the sign. `Reject` accepts only 0 to 31. In `Saturate` I also refuse a negative count, because a distance below zero has no obvious meaning, and shifting the other way would be one more silent surprise.

For the right shift in `Saturate` I can use `a >> 31` once the count reaches 32. That copies the sign bit across the whole int, which is exactly where a sign-keeping shift ends up however far it goes. With -1024 and 33 it gives -1, and with 1024 and 33 it gives 0. For the left shift the answer past the limit is plainly 0, so 1 and 32 now give 0 in this mode.

The check for a refused count belongs where the two ints have just been read, before the `ValueInt` is built. At that point the method can call `AddError` and return null, which matches the rule in the header comment that a failure pushes nothing and reports an error. Putting it in the int overload would force an exception or a magic return value, since every int is a legitimate result there. With `Reject`, 1 and 32 therefore yield no value and the message シフト量が範囲外です.

The check must only apply to shifts. For `&`, `|` and `^` the right operand is an ordinary number, and 5 & -1 has to remain 5 whatever mode the operator carries. The helper therefore answers true straight away unless the type is one of the two shifts, and the three bitwise cases in the switch stay as they are.

None of the modes looks at whether a left shift within range loses bits or changes the sign. `1 << 31` is still -2147483648 in all three, because the count is valid and only the result is large. That is a question of overflow rather than of the count, and mixing it in would make `Reject` harder to explain.

The text form needs no new case: a right shift still prints as `>>` in every mode, since the mode is not part of the operator's spelling. The consequence is that expression text alone does not select a mode; whoever creates the operator does. Both the header comment and the comment about masking do have to change, because the flat statement that `1 << 32` is 1 now holds only for the default.

A test should pin the default first: through the one-argument constructor, 1 << 32 is 1, -1024 >> 33 is -512 and -8 >> 1 is -4. In `Saturate`, 1 << 31 should match the default, 1 << 32 should be 0, -1024 >> 33 should be -1 and a count of -1 should give null. In `Reject`, 0 and 31 should pass while 32 and -1 give null with an error. One bitwise case with a negative right operand under `Reject` would guard the exemption.

@@ -4,6 +4,9 @@
  * both to be ints, and hands them to the private int overload chosen by the type field. The result
  * is pushed as a new ValueInt. Any failure returns false so nothing is pushed, and every failure
  * except a failed GetInt also reports an error.
+ *
+ * The shiftMode field decides what a shift does with a count outside 0 to 31: mask it as C# does
+ * (the default), push every bit out, or fail. It has no effect on & | ^.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
         private Type type;
 
         /// <summary>
+        /// シフト量の扱い。
+        /// </summary>
+        private ShiftMode shiftMode;
+
+        /// <summary>
+        /// intのビット数。
+        /// </summary>
+        private const int IntBits = 32;
+
+        /// <summary>
         /// 優先度リスト。
         /// </summary>
         private static Priority[] priorities =
@@ -36,9 +49,19 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="_type">演算タイプ</param>
-        public OperatorBinary(Type _type)
+        public OperatorBinary(Type _type) : this(_type, ShiftMode.Mask)
+        {
+        }
+
+        /// <summary>
+        /// シフト量の扱いを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="_type">演算タイプ</param>
+        /// <param name="_shiftMode">シフト量の扱い。シフト以外の演算では無視される</param>
+        public OperatorBinary(Type _type, ShiftMode _shiftMode)
         {
             type = _type;
+            shiftMode = _shiftMode;
 
             // The table is indexed by the enum value, so its entries must follow the order And,
             // Or, Xor, LeftShift, RightShift; both shifts share one priority, and only these five
@@ -152,6 +175,14 @@
                 // message.
                 if (left.GetInt(out var a) && right.GetInt(out int b))
                 {
+                    // Checked here rather than in the int overload, which has no way to report a
+                    // failure.
+                    if (!IsShiftCountAllowed(b))
+                    {
+                        AddError("シフト量が範囲外です");
+                        return null;
+                    }
+
                     return new ValueInt(Operate(a, b));
                 }
             }
@@ -166,15 +197,15 @@
 
         private int Operate(int a, int b)
         {
-            // C# masks the shift count to its low five bits and >> keeps the sign: 1 << 32 is 1,
-            // and -8 >> 1 is -4.
+            // The right shift keeps the sign in every mode: -8 >> 1 is -4. Counts outside 0 to 31
+            // depend on shiftMode; see ShiftLeft and ShiftRight.
             switch (type)
             {
                 case Type.And: return a & b;
                 case Type.Or: return a | b;
                 case Type.Xor: return a ^ b;
-                case Type.LeftShift: return a << b;
-                case Type.RightShift: return a >> b;
+                case Type.LeftShift: return ShiftLeft(a, b);
+                case Type.RightShift: return ShiftRight(a, b);
             }
 
             // Only Error reaches this line, giving 0.
@@ -196,6 +227,64 @@
         }
 
         /// <summary>
+        /// シフト量が現在の設定で使えるかを調べる。
+        /// </summary>
+        /// <param name="count">右項の値</param>
+        /// <returns>使える場合、またはシフト以外の演算の場合はtrue</returns>
+        private bool IsShiftCountAllowed(int count)
+        {
+            // For & | ^ the right operand is an ordinary number, not a count.
+            if (type != Type.LeftShift && type != Type.RightShift)
+            {
+                return true;
+            }
+
+            switch (shiftMode)
+            {
+                case ShiftMode.Saturate: return count >= 0;
+                case ShiftMode.Reject: return count >= 0 && count < IntBits;
+            }
+
+            // Mask accepts every count.
+            return true;
+        }
+
+        /// <summary>
+        /// 左シフトを行う。
+        /// </summary>
+        /// <param name="a">左項の値</param>
+        /// <param name="count">シフト量</param>
+        /// <returns>計算結果</returns>
+        private int ShiftLeft(int a, int count)
+        {
+            if (shiftMode == ShiftMode.Saturate && count >= IntBits)
+            {
+                return 0;
+            }
+
+            // C# masks the count to its low five bits, so in Mask mode 1 << 32 is 1.
+            return a << count;
+        }
+
+        /// <summary>
+        /// 符号を保つ右シフトを行う。
+        /// </summary>
+        /// <param name="a">左項の値</param>
+        /// <param name="count">シフト量</param>
+        /// <returns>計算結果</returns>
+        private int ShiftRight(int a, int count)
+        {
+            if (shiftMode == ShiftMode.Saturate && count >= IntBits)
+            {
+                // Only copies of the sign bit remain: -1 for a negative value, otherwise 0.
+                return a >> (IntBits - 1);
+            }
+
+            // Masked like the left shift: in Mask mode -1024 >> 33 is -512.
+            return a >> count;
+        }
+
+        /// <summary>
         /// 演算タイプ。
         /// </summary>
         public enum Type
@@ -229,6 +318,27 @@
             /// エラー。
             /// </summary>
             Error
+        }
+
+        /// <summary>
+        /// シフト量の扱い。
+        /// </summary>
+        public enum ShiftMode
+        {
+            /// <summary>
+            /// 下位5ビットだけを使う。C#のシフトと同じ。
+            /// </summary>
+            Mask,
+
+            /// <summary>
+            /// 32以上では全ビットを押し出す。負の値はエラー。
+            /// </summary>
+            Saturate,
+
+            /// <summary>
+            /// 0から31以外はエラー。
+            /// </summary>
+            Reject
         }
     }
 }
